The on-screen readout only gives an average frame rate for each window, so one long stall among otherwise quick frames looks the same as a steady but slower run. We want an optional extra figure showing the longest single frame of the window in milliseconds, switchable from calling code. It should be off by default, so the current readout keeps its text unless someone asks for more.

The readout computes fps as frames divided by the real time since lastInterval, truncated to an int, and builds dispString from that number, the clock and networkString if there is one. Only the count and the total time go in, so how the time was spread between frames is lost. That spread is what a player feels as stutter, and the component already sees every frame in Update, so it is the natural place to measure it.

Take two windows. In the first, 50 even frames of 20.4 ms close the window at 1.02 seconds. In the second, 49 frames total 0.82 seconds and a single 200 ms frame then closes it, also at 1.02. Both give 50 / 1.02, so both read 49 today. With the new option on, they still read 49, but the first ends in "max frame 20ms" and the second in "max frame 200ms". That second case also fixes where the measuring goes: it has to run before the interval check, or the frame that closes a window would be missing from its own result.

I take the frame length as the difference between successive timeNow values. The window already runs on Time.realtimeSinceStartup so that pausing or scaling game time does not distort it, and Time.deltaTime would bring that distortion back. Lowering updateInterval would be the other obvious route, but it changes the readout for everybody and still yields an average. I round the milliseconds instead of truncating, because subtracting two floats can leave a 200 ms frame slightly under 200. The float clock also gets coarser as uptime grows, to about 4 ms after nine hours, which is still good enough to spot a stall.

The option is a property, IsShowSlowest, in the style of the existing switches. Turning it on has to restart the measurement, since otherwise the first sample would reach back to whenever tracking last ran. I do that only on the change from off to on, so code that assigns true repeatedly does not keep wiping the maximum. Switching on partway through a window means the first figure covers only the rest of that window, and switching off leaves the old text up until the next rebuild. Both settle by themselves within a window.

Control adds the component and sets IsShowFPS to true, nothing more, so with the option defaulting to off its text stays as it is. The label goes after the network part and says "max frame", so that its milliseconds are not mistaken for latency. A test should pin down the two windows above, that the closing frame counts, that the maximum starts from zero in the next window, and that dispString is unchanged while the option is off.

@@ -27,6 +27,10 @@
     private string networkString;
     private bool isShowNetwork = false;
 
+    private bool isShowSlowest = false;
+    private float lastFrameTime;
+    private float slowestFrame = 0;
+
     void Start()
     {
         lastInterval = Time.realtimeSinceStartup;
@@ -49,6 +53,13 @@
         ++frames;
         // Real time is used so that pausing or scaling game time does not distort the count.
         float timeNow = Time.realtimeSinceStartup;
+        if (isShowSlowest)
+        {
+            // Measured before the window check so that the frame closing a window counts in it.
+            slowestFrame = Mathf.Max(slowestFrame, timeNow - lastFrameTime);
+            lastFrameTime = timeNow;
+        }
+
         if (timeNow > lastInterval + updateInterval)
         {
             // Frames divided by the actual elapsed time, then truncated: 58 frames over 1.02
@@ -57,6 +68,11 @@
 
             dispString = networkString != null ? "<color=yellow>" + fps + " fps </color><color=cyan>" + System.DateTime.Now.ToString("HH:mm:ss") + "</color>" + networkString :
                                                  "<color=yellow>" + fps + "fps </color><color=cyan>" + System.DateTime.Now.ToString("HH:mm:ss") + "</color>" ;
+            if (isShowSlowest)
+            {
+                dispString += "<color=orange> max frame " + Mathf.RoundToInt(slowestFrame * 1000f) + "ms</color>";
+                slowestFrame = 0;
+            }
             // The string is built even when there is no display, and is pushed to the GUIText only
             // when one exists.
             if (gui)
@@ -67,6 +83,26 @@
 
             frames = 0;
             lastInterval = timeNow;
+        }
+    }
+
+    /// <summary>
+    /// Adds the longest single frame of each window, in milliseconds, to the end of the text.
+    /// </summary>
+    public bool IsShowSlowest
+    {
+        get { return isShowSlowest; }
+
+        set
+        {
+            // Restart only when switching from off to on; setting true again keeps the maximum.
+            if (value && !isShowSlowest)
+            {
+                slowestFrame = 0;
+                lastFrameTime = Time.realtimeSinceStartup;
+            }
+
+            isShowSlowest = value;
         }
     }
 
